The value tokens (false, true, int and string) each fill in their text and variable name by hand in every constructor. ValueToken already has constructors for exactly that, and none of these tokens uses them. A true token is even set to "false" by its parent first and then overwritten. Please make each value token hand its data to its parent on construction, so those two fields are set in one place and each class shows only what is particular to it. Every existing constructor must stay callable as it is and produce the same symbol and variableName.

ValueToken already offers what its subclasses need: an empty constructor, one that takes the symbol, and one that takes the symbol and the variable name. The concrete value tokens ignore the last two. Each of their constructors falls through to a parameterless parent constructor and then assigns this.symbol, and often this.variableName, in its own body. The assignments are correct, but the same pair is written out again in class after class while the constructors meant for it sit idle.

The boolean branch shows the awkwardness best. BooleanValueToken has a single constructor, and it sets the symbol to "false". TrueToken derives from it, so every true token is briefly a false one until its own body overwrites the text. FalseToken does the reverse and writes "false" a second time over an identical value. Neither yields a wrong result, but a reader has to follow the construction order to be sure of that.

Take new TrueToken("hasKey") as it runs today. The empty ValueToken constructor leaves both fields null, BooleanValueToken puts "false" in symbol, and then TrueToken's body puts "true" in symbol and "hasKey" in variableName. With chaining, TrueToken passes "true" and "hasKey" up to BooleanValueToken, which passes them on to ValueToken, and each field is assigned once. The finished object is identical: symbol "true", variableName "hasKey".

The natural tool is a constructor initializer. C# has it for this very case, and the target constructors exist for int and string tokens without any preparation. StringToken can forward its arguments directly, and IntToken only has to convert its number on the way. The bodies then have nothing left to do, and I can write them as empty braces on the same line, as the empty ValueToken constructor already does.

The booleans need one step more, because constructors are not inherited and BooleanValueToken exposes only the parameterless one. I give it two more that mirror the pair on ValueToken. They are protected: the class is abstract, so only a subclass can ever call them, and saying so in the modifier is clearer than public. The parameterless constructor stays public and still means "false", in case a subclass elsewhere relies on it.

I consider having the boolean tokens skip the new parent constructors and keep setting variableName in their bodies. That would leave the duplicated assignment in exactly the classes where it is most confusing, so it gains little. Optional parameters are another way to collapse the overloads, but they change the signatures that compiled callers bind to and remove the true parameterless constructors. Keeping each overload and chaining it is the compatible choice.

There is one trap to avoid while doing this. On FalseToken and TrueToken a lone string argument is the variable name, whereas on StringToken and on ValueToken a lone string is the text. If I wrote the parameterless FalseToken as this("false"), it would pick the overload that takes a variable name, and the token would claim to come from a variable called false. The parameterless versions therefore have to chain to base, where the single string is the symbol.

That difference in meaning is easy to miss at a call site too, so I put a short summary on the one-string constructors of the boolean tokens and of StringToken. The chained form makes the distinction explicit in code, since base("false", variableName) shows which argument lands where, and the comment states it for someone who only sees the tooltip. The parent constructors get a line each as well, because they become the place where these fields are actually set.

Inside ValueToken the two-argument constructor repeats the symbol assignment of the one-argument one. Chaining it with this(symbol) leaves one line that stores the symbol and one that stores the variable name. Here this is the right target, because both overloads give their first parameter the same meaning. The empty constructor stays as it is, since subclasses outside these classes may depend on it.

For IntToken, new IntToken(-5, "gold") today sets symbol to the result of symbol.ToString(), which is "-5" under the usual culture settings, and variableName to "gold". Afterwards the same ToString call sits in the initializer and its result goes to ValueToken along with "gold". Within the initializer the name symbol refers to the int parameter and not to the inherited field, which could not be read there anyway. The conversion itself is untouched, so the text does not change for any number.

The parameterless IntToken passes the literal "0" rather than chaining to this(0). Both would normally end in the same text, but the literal is what the constructor stores now, and keeping it avoids any question about formatting. In the same way the parameterless StringToken passes string.Empty, so a default string token still has an empty symbol and not a null one.

Null handling needs a look because variableName carries meaning: its absence says that the value did not come from a dialogue variable. The one-argument ValueToken constructor never touches that field, so it stays null just as when the subclass bodies left it alone. A null passed in explicitly is stored as null both before and after, and no constructor starts to throw. Order of execution is harmless as well, since these constructors only assign fields and call nothing that could observe a half-built token.

Callers in ParserUtility create tokens as new TrueToken(), new FalseToken(), new StringToken(tokenString) and new IntToken with a converted number and a name, then read symbol and variableName. All those signatures remain public with the same parameter names and types, so the calls compile and resolve as they do now. The fields stay public and writable, because narrowing them is a separate question with a wider reach.

A test should pin both fields for every public constructor of the four concrete classes. The cases that matter most are new FalseToken(), which must have symbol "false" and a null variableName, and new TrueToken("hasKey"), which must have "true" and "hasKey", because a wrong choice between this and base shows up there first. Beside them, new StringToken("hasKey") should have "hasKey" as its symbol and no variable name, and the default int and string tokens should give "0" and the empty string.

@@ -45,14 +45,19 @@
 
         public ValueToken(){}
 
+        /// <summary>
+        /// For a value that did not come from a dialogue variable; variableName stays null.
+        /// </summary>
         public ValueToken(string symbol)
         {
             this.symbol = symbol;
         }
 
-        public ValueToken(string symbol, string variableName)
-        {
-            this.symbol = symbol;
+        /// <summary>
+        /// For a value read from the dialogue variable called variableName.
+        /// </summary>
+        public ValueToken(string symbol, string variableName) : this(symbol)
+        {
             this.variableName = variableName;
         }
     }
@@ -166,23 +171,24 @@
     //values
     public abstract class BooleanValueToken : ValueToken
     {
-        public BooleanValueToken()
-        {
-            this.symbol = "false";
-        }
+        public BooleanValueToken() : this("false"){}
+
+        /// <summary>
+        /// Lets a subclass supply its own text instead of overwriting the default "false".
+        /// </summary>
+        protected BooleanValueToken(string symbol) : base(symbol){}
+
+        protected BooleanValueToken(string symbol, string variableName) : base(symbol, variableName){}
     }
 
     public class FalseToken : BooleanValueToken
     {
-        public FalseToken()
-        {
-            this.symbol = "false";
-        }
-        public FalseToken(string variableName)
-        {
-            this.symbol = "false";
-            this.variableName = variableName;
-        }
+        public FalseToken() : base("false"){}
+
+        /// <summary>
+        /// The argument names the dialogue variable; the text is always "false".
+        /// </summary>
+        public FalseToken(string variableName) : base("false", variableName){}
     }
     /// <summary>
     /// And, Or and ParseString's final check test for this type with is, not the symbol, so a
@@ -190,55 +196,37 @@
     /// </summary>
     public class TrueToken : BooleanValueToken
     {
-        public TrueToken()
-        {
-            this.symbol = "true";
-        }
-        public TrueToken(string variableName)
-        {
-            this.symbol = "true";
-            this.variableName = variableName;
-        }
+        public TrueToken() : base("true"){}
+
+        /// <summary>
+        /// The argument names the dialogue variable; the text is always "true".
+        /// </summary>
+        public TrueToken(string variableName) : base("true", variableName){}
     }
 
     public class IntToken : ValueToken
     {
-        public IntToken()
-        {
-            this.symbol = "0";
-        }
+        public IntToken() : base("0"){}
 
         /// <summary>
         /// Stores the number as decimal text; the numeric operations parse it back with
         /// Convert.ToInt32.
         /// </summary>
-        public IntToken(int symbol)
-        {
-            this.symbol = symbol.ToString();
-        }
-
-        public IntToken(int symbol, string variableName)
-        {
-            this.symbol = symbol.ToString();
-            this.variableName = variableName;
-        }
+        public IntToken(int symbol) : base(symbol.ToString()){}
+
+        public IntToken(int symbol, string variableName) : base(symbol.ToString(), variableName){}
     }
 
     public class StringToken : ValueToken
     {
-        public StringToken()
-        {
-            this.symbol = string.Empty;
-        }
-        public StringToken(string symbol)
-        {
-            this.symbol = symbol;
-        }
-
-        public StringToken(string symbol, string variableName)
-        {
-            this.symbol = symbol;
-            this.variableName = variableName;
-        }
+        public StringToken() : base(string.Empty){}
+
+        /// <summary>
+        /// The argument is the text itself, unlike in the boolean tokens, where a lone string is
+        /// the variable name.
+        /// </summary>
+        public StringToken(string symbol) : base(symbol){}
+
+        public StringToken(string symbol, string variableName) : base(symbol, variableName){}
     }
 }
